The officer's movement has no weight. The velocity jumps to its full value the moment the stick is pushed, drops to nothing when it is released, and flips outright on a reversal, even from a sprint. Make the officer build up speed, brake and change direction over a short, noticeable moment, with braking quicker than speeding up and both slower in deep water. Top speeds and the way the body turns stay as they are. When controls are disabled the officer must still halt at once and start from rest afterwards, so scripted moments do not begin with a slide.

Walk takes the direction it has worked out, multiplies it by GetMaximumSpeed and hands the result straight to _officer.Move. Nothing in that calculation knows what was asked for on the previous update, so the requested velocity depends only on the stick and the current state. That is the whole cause of the weightless feel: any change in the stick, and any change in the allowed speed, becomes a full jump in velocity within a single update.

What is missing is a memory of the velocity last requested, and a limit on how far the next request may move away from it. I keep that as a horizontal Vector2 in a field, _velocity, and let a small Accelerate method move it toward the target each update. Walk still computes the same target and still calls Move once; only the value passed to Move changes. The turning code after it keeps using the stick's direction and the camera yaw, so the body answers as promptly as today while the movement catches up.

The obvious alternative is to start each step from the officer's actual LinearVelocity instead of a field of my own. It would lose speed against walls without extra work, but it ties the ramp to whatever the physics does between updates. Friction would eat into each small gain, and if a frame passes without a physics step the ramp could stall. I do not know how Move applies its argument, so a remembered request is the safer base. The price is that an officer pushing against a wall keeps a remembered velocity into it and needs a brief brake before backing away, at most 0.2 seconds from a sprint. I accept that.

Blending a fixed fraction of the remaining difference, as TurnTowards does for the yaw, is the other option close at hand. For speed it has an awkward tail: the officer creeps toward zero without a definite stop, and that fraction reaches the target only when the clamp gives 1. A constant rate in meters per second squared gives a definite arrival. When the remaining change fits within the update's allowance, _velocity is set to the target itself, so a released stick ends at exactly zero and a held one at exactly the requested velocity.

The rates are 25 for speeding up, 40 for braking and 10 in deep water. Choosing between the first two by comparing the lengths of target and current velocity would be fragile, because at a steady speed in a curve the lengths are equal apart from rounding and the choice would flicker. I test instead whether the wanted change opposes the current motion, through a dot product of the two. From rest the product is zero, which gives the speeding-up rate. Pushing further in the same direction is positive and gives the same. Releasing, reversing and curving at constant speed are negative and give the braking rate.

Curving deserves a check, since a player steering with the camera should not feel the officer skid. At 8 meters per second, a rate of 40 lets the velocity turn by about 5 radians per second before it lags, and at 5 meters per second about 8. Ordinary camera steering stays within that, so the path follows the camera as it does now; only sharp flicks of the stick produce a visible change of momentum.

Take an update with timeElapsed of 0.02 and a full forward stick from rest at the running speed of 5. Under the present lines Move receives a velocity of length 5 on the first update. Under the new ones the allowance is 25 times 0.02, so it receives about 0.5, then about 1.0, and reaches 5 after roughly ten updates, or 0.2 seconds. Releasing the stick at a sprint of 8 gives zero at once today; with the braking rate the next request is about 7.2, and the officer is still after about 0.2 seconds. A running reversal takes about 0.125 seconds to brake and 0.2 to build up again.

Deep water uses its single rate for both directions. Reaching 2 meters per second or stopping from it takes about 0.2 seconds, and someone who plunges in at a sprint needs about 0.6 seconds to come down to 2, which reads as carried momentum. Disabled controls are the case where coasting is wrong. Update clears _velocity before it calls Walk when controlsAreEnabled is false, so with a neutral stick the target and the remembered velocity are both zero and Move gets zero, and control later returns from rest.

OfficerAnimation divides by speed to set the time until the next footstep, with SPRINT_METERS_PER_SECOND on top, so a step scheduled in the first slow updates could come late. Whether it already handles low speeds still has to be checked. RunAndGunCamera scales its bob by a clamped speed over the same constant, and that should simply fade in and out more gently. The public constants and signatures stay put, so these users compile as before.

A test should pin down the request after one short update from rest, arrival at exactly the target without overshoot, exact zero after a release, and a faster rate for braking than for speeding up. It should also cover the slower rate in water and an immediate zero when controls are disabled in mid-sprint. One very long update should land on the target directly, because the allowance then exceeds the remaining change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Moves the officer relative to the camera: the movement stick walks or runs, and the sprint
     /// input (held while moving and not aiming) sprints. The body turns toward where it moves, or
-    /// toward the camera while aiming.
+    /// toward the camera while aiming. Speed builds up and falls off over a short time, so that
+    /// starting, stopping and reversing carry some weight.
     /// </summary>
     public class OfficerLocomotion
     {
@@ -15,6 +16,19 @@
         public const float RUN_METERS_PER_SECOND = 5.0f;
         public const float AIMING_METERS_PER_SECOND = 2.5f;
         public const float DEEP_WATER_METERS_PER_SECOND = 2.0f;
+        /// <summary>
+        /// Rate at which the officer gains speed, in meters per second squared.
+        /// </summary>
+        const float ACCELERATION = 25.0f;
+        /// <summary>
+        /// Rate at which the officer stops, reverses or changes direction, in meters per second
+        /// squared.
+        /// </summary>
+        const float BRAKING = 40.0f;
+        /// <summary>
+        /// Replaces both rates above in deep water, in meters per second squared.
+        /// </summary>
+        const float DEEP_WATER_ACCELERATION = 10.0f;
         /// <summary>
         /// Fraction of the remaining turn taken per second.
         /// </summary>
@@ -25,6 +39,10 @@
         const float DEAD_ZONE = 0.15f;
 
         readonly Officer _officer;
+        /// <summary>
+        /// Horizontal velocity last asked of the officer: X is world X, Y is world Z.
+        /// </summary>
+        Vector2 _velocity;
 
         public OfficerLocomotion(Officer officer)
         {
@@ -55,11 +73,16 @@
                 !_officer.IsInDeepWater() &&
                 GlobalAccess.TheInputManager.GetPressedDownState(eInput.RunAndGunSprint);
 
+            // Without controls the officer halts at once instead of coasting.
+            if (!controlsAreEnabled)
+                _velocity = Vector2.Zero;
+
             Walk(stick, timeElapsed);
         }
 
         /// <summary>
-        /// Stick Y walks along the camera's forward, stick X to its right.
+        /// Stick Y walks along the camera's forward, stick X to its right. The velocity approaches
+        /// what the stick asks for over successive calls.
         /// </summary>
         public void Walk(Vector2 stick, float timeElapsed)
         {
@@ -69,8 +92,9 @@
             if (direction.LengthSquared() > 1)
                 direction.Normalize();
 
-            var velocity = direction * GetMaximumSpeed();
-            _officer.Move(new Vector2(velocity.X, velocity.Z));
+            var targetVelocity = direction * GetMaximumSpeed();
+            Accelerate(new Vector2(targetVelocity.X, targetVelocity.Z), timeElapsed);
+            _officer.Move(_velocity);
 
             if (_officer.IsAiming())
                 TurnTowards(_officer.CameraYaw, timeElapsed);
@@ -89,6 +113,30 @@
             return RUN_METERS_PER_SECOND;
         }
 
+        /// <summary>
+        /// Brings the velocity closer to the target, by no more than the current rate allows.
+        /// </summary>
+        void Accelerate(Vector2 targetVelocity, float timeElapsed)
+        {
+            var change = targetVelocity - _velocity;
+            var changeLength = change.Length();
+            var maximumChange = GetAcceleration(change) * timeElapsed;
+            if (changeLength <= maximumChange)
+                _velocity = targetVelocity;
+            else
+                _velocity += change * (maximumChange / changeLength);
+        }
+
+        float GetAcceleration(Vector2 change)
+        {
+            if (_officer.IsInDeepWater())
+                return DEEP_WATER_ACCELERATION;
+            // A change that opposes the current motion is braking or turning.
+            if (Vector2.Dot(change, _velocity) < 0)
+                return BRAKING;
+            return ACCELERATION;
+        }
+
         void TurnTowards(float yaw, float timeElapsed)
         {
             _officer.Yaw = MathHelper.WrapAngle(MoreMathHelper.CurveAngle(_officer.Yaw, yaw, MathHelper.Clamp(TURN_BLEND_PER_SECOND * timeElapsed, 0, 1)));
